Entity reads only some of the attributes declared beside it. EditAble, DisplayFormat and DisplayByPercent are applied to entity properties, but nothing in Entity reads them, so every screen has to repeat its own reflection and may decide differently. Export also ignores its own flag: a property marked ExportAble(false) is still exported. Entity should answer, for a given entity or property, which columns may be edited, whether a value is shown as a percentage and which display format applies. Export should include only properties marked ExportAble(true).

The header comment says Entity is the base class that reads these attributes by reflection. In practice its filters read only four of them: ColumnQueryAble in GetProperties(bool), IDentity in GetNoIdentityProperties, PrimaryKey in GetPrimaryKeyProperties, and the mere presence of ExportAble in GetExportAbleProperties. DisplayIndex is read inside Reorder. EditAbleAttribute, DisplayFormatAttribute and DisplayByPercentAttribute are declared in the same file but have no reader there. Entity subclasses do use EditAble; CashTrade and CreditCard both put EditAble(false) on properties. So whichever grid or form honours the flag has to repeat the GetCustomAttributes dance on its own, and there is no shared answer to what "editable" means when the attribute is absent.

The export filter has the same kind of gap, in a worse form. Its comment states the behaviour plainly: any property with an ExportAble attribute is kept "whatever its boolean value, so ExportAble(false) still exports". The attribute's constructor takes a bool and stores it in ExportAble, yet the filter only checks Length != 0. Someone who writes ExportAble(false) expecting to hide a column gets the opposite. The entities I know of all use ExportAble(true), so tightening the filter changes nothing for them. It only gives the false form the meaning it plainly asks for.

Every filter today repeats GetCustomAttributes up to three times for one property: once for the null check, once for Length, and once more to cast and index [0]. Adding three more readers in that style would triple the noise. I want a single private generic reader, FindAttribute<T>, that returns the first attribute of type T declared directly on the property, or null. It passes false for inherit, as every existing call does, so the lookup rules stay the same. The constraint where T : Attribute holds for the DAL types too, since they are applied with attribute syntax and passed to GetCustomAttributes, so they must derive from Attribute. It is private and generic, so it can be used with the internal DisplayIndexAttribute and ExportAbleAttribute without exposing them.

With that reader in place I rewrite the existing filters on top of it, so that query, identity, key, order, export and edit decisions all read attributes the same way. GetProperties(false) keeps a property when the ColumnQueryAble it finds is non-null and its QueryAble is true. That is exactly the old rule: the first attribute decides, and a missing attribute drops the property. GetNoIdentityProperties keeps properties whose IDentity lookup is null. GetPrimaryKeyProperties keeps those whose PrimaryKey lookup is not null. GetCustomAttributes never returns null, so the old null checks were dead, and folding them into one null test loses nothing.

Reorder keeps its comparator shape. If the right side has no DisplayIndex, it returns 0 when the left has none either and -1 otherwise. If only the left lacks one, it returns 1. When both have one it compares Index by greater-than and equality. Only the way the two attributes are fetched changes. Indexes 5, none and 2 still come out as 2, 5, none, as the comment in that method promises. I leave the sort algorithm itself alone, because changing the order of properties without DisplayIndex is a separate question from reading attributes.

For editing I need a definition, and it has to suit the attributes as they are used. A property counts as editable when it has a public setter, is not marked IDentity, and carries no EditAble(false). A missing EditAble means editable, because otherwise every existing entity would become read-only overnight, and the places that use the attribute only ever write EditAble(false) to opt out. I check the public setter with GetSetMethod() rather than CanWrite. CanWrite is also true for a private setter, which a form outside the class cannot call. Identity columns are excluded because the database assigns them. This matches the spirit of GetNoIdentityProperties, which already separates them out, probably for insert statements.

This rule goes into a public IsEditAble(PropertyInfo), so a grid that already holds a PropertyInfo can ask about a single column. GetEditAbleProperties applies it to GetProperties(false) and then reorders by DisplayIndex, the same pattern as its neighbours. I start from the queryable set and not from all properties for two reasons. EntityName and Description are not columns: EntityName has no setter, and Description is writable but marked Browsable(false). Also the queryable list is what the entity screens probably already treat as their column set. Starting from GetNoIdentityProperties would have worked too, but then IsEditAble on its own would answer yes for an identity column. Putting the identity check inside IsEditAble keeps both entry points consistent.

DisplayByPercent carries no value, so IsDisplayByPercent is a presence test. DisplayFormat carries a DataFormat, which is defined elsewhere in the program. I do not want to assume whether it is an enum or a class, so I do not return DataFormat? or rely on null. TryGetDisplayFormat returns a bool and sets the out parameter to the attribute's Format, or to default(DataFormat) when there is none. That compiles either way. DataFormat must be public already, because the public DisplayFormatAttribute exposes it through a public property.

An example shows the difference. Take a CashTrade property marked ColumnQueryAble(true) and EditAble(false) with a public setter. Today it comes back from GetProperties(false) and nothing in Entity says it is read-only. With the new readers, IsEditAble returns false for it and GetEditAbleProperties leaves it out, while GetProperties(false) still returns it unchanged. An identity column such as CDID on CashTrade is also reported as not editable, whatever EditAble says, because the IDentity check comes first.

A second example concerns export. A property marked ExportAble(false) is returned by GetExportAbleProperties today. Under the new filter the found attribute's ExportAble is false, so the property is dropped. A property marked ExportAble(true) is kept as before, and one without the attribute stays excluded as before. I rewrite the comment above that filter so it no longer says that false still exports.

The header comment and the class comments need the same care. The file header should mention the editability filter and the per-property readers. EditAbleAttribute gets a summary that states the default, meaning absent equals editable, and names the Entity members that read it. DisplayFormatAttribute and DisplayByPercentAttribute get short summaries that point to their readers. I leave DisplayIndexAttribute and ExportAbleAttribute as they are, including their internal visibility and the AttributeUsage on DisplayIndex. Adding AttributeUsage to the others could break a use on a class or field that I have not checked.

Several things stay put. The public signatures of GetProperties, GetProperties(bool), GetNoIdentityProperties, GetPrimaryKeyProperties, Reorder and GetExportAbleProperties are unchanged, and so is their result order. Everything new is an added public member, so IEntity and the subclasses keep compiling. One caution: if IEntity is meant to mirror Entity's readers, it may later want the new members too. That is a separate decision, and I leave the interface alone.

A test should pin down several cases. A property with EditAble(false) is not editable. A property without EditAble but with a public setter is editable. A property with only a private setter is not editable. An IDentity property is not editable even with EditAble(true). GetEditAbleProperties respects DisplayIndex order. ExportAble(false) is excluded from export while ExportAble(true) is kept. TryGetDisplayFormat returns false with the default value when the attribute is missing, and returns the stored format when it is present. For the refactor, GetProperties(false), GetNoIdentityProperties and GetPrimaryKeyProperties on an existing entity such as CashTrade should return the same arrays in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Attributes that control how entity properties are shown, edited and exported, and the Entity
  * base class that reads them by reflection. Entity gathers its public properties and filters them
- * by the DAL attributes ColumnQueryAble, IDentity and PrimaryKey, or by ExportAble. It sorts each
- * result with Reorder by DisplayIndex.
+ * by the DAL attributes ColumnQueryAble, IDentity and PrimaryKey, by ExportAble, or by whether
+ * they may be edited. It sorts each result with Reorder by DisplayIndex, and answers for a single
+ * property whether it is editable, shown as a percentage, or has a display format.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,9 @@
 
 namespace Selvovio.CCManage.BLL.DbEntity
 {
+    /// <summary>
+    /// Marks a property whose value is shown as a percentage; read by Entity.IsDisplayByPercent.
+    /// </summary>
     public class DisplayByPercentAttribute : Attribute
     {
         public DisplayByPercentAttribute()
@@ -18,6 +22,9 @@
         }
     }
 
+    /// <summary>
+    /// Gives the display format of a property; read by Entity.TryGetDisplayFormat.
+    /// </summary>
     public class DisplayFormatAttribute : Attribute
     {
         public DataFormat Format { get; set; }
@@ -40,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Marks whether a property may be edited; a property without it counts as editable.
+    /// Read by Entity.IsEditAble and Entity.GetEditAbleProperties.
+    /// </summary>
     public class EditAbleAttribute : Attribute
     {
         public bool EditAble { get; set; }
@@ -72,14 +83,18 @@
             // true; a property without the attribute is dropped.
             if (showAll) return this.GetProperties();
             else
-                return GetProperties().Where(p => ((p.GetCustomAttributes(typeof(DAL.ColumnQueryAbleAttribute), false) != null) && (p.GetCustomAttributes(typeof(DAL.ColumnQueryAbleAttribute), false).Length != 0) && ((DAL.ColumnQueryAbleAttribute[])p.GetCustomAttributes(typeof(DAL.ColumnQueryAbleAttribute), false))[0].QueryAble)).ToArray();
+                return GetProperties().Where(p =>
+                {
+                    var queryAble = FindAttribute<DAL.ColumnQueryAbleAttribute>(p);
+                    return (queryAble != null) && queryAble.QueryAble;
+                }).ToArray();
         }
 
         public System.Reflection.PropertyInfo[] GetNoIdentityProperties()
         {
             // Starts from the queryable list and drops any property marked IDentity, such as CDID
             // on CashTrade.
-            var tmp = GetProperties(false).Where(p => ((p.GetCustomAttributes(typeof(DAL.IDentityAttribute), false) == null) || (p.GetCustomAttributes(typeof(DAL.IDentityAttribute), false).Length == 0))).ToArray();
+            var tmp = GetProperties(false).Where(p => FindAttribute<DAL.IDentityAttribute>(p) == null).ToArray();
             this.Reorder(tmp);
             return tmp;
         }
@@ -88,11 +103,22 @@
         {
             // A PrimaryKey property lacking ColumnQueryAble(true) is not returned, because only
             // the queryable list is searched.
-            var tmp = GetProperties(false).Where(p => ((p.GetCustomAttributes(typeof(DAL.PrimaryKeyAttribute), false) != null) && (p.GetCustomAttributes(typeof(DAL.PrimaryKeyAttribute), false).Length != 0))).ToArray();
-            this.Reorder(tmp);
-            return tmp;
-        }
-
+            var tmp = GetProperties(false).Where(p => FindAttribute<DAL.PrimaryKeyAttribute>(p) != null).ToArray();
+            this.Reorder(tmp);
+            return tmp;
+        }
+
+
+        /// <summary>
+        /// Queryable columns that a form may write back: each has a public setter, is not marked
+        /// IDentity and carries no EditAble(false). The result is sorted by DisplayIndex.
+        /// </summary>
+        public System.Reflection.PropertyInfo[] GetEditAbleProperties()
+        {
+            var tmp = GetProperties(false).Where(p => IsEditAble(p)).ToArray();
+            this.Reorder(tmp);
+            return tmp;
+        }
 
         /// <summary>
         /// 列重排序
@@ -107,17 +133,16 @@
                 if (p1 == p2)
                     return 0;
 
-                var d1 = (DisplayIndexAttribute[])p1.GetCustomAttributes(typeof(DisplayIndexAttribute), false);
-                var d2 = (DisplayIndexAttribute[])p2.GetCustomAttributes(typeof(DisplayIndexAttribute), false);
-                if ((d2 == null) || (d2.Length == 0))
-                    return ((d1 == null) || (d1.Length == 0)) ? 0 : -1;
-                if ((d1 == null) || (d1.Length == 0))
+                var d1 = FindAttribute<DisplayIndexAttribute>(p1);
+                var d2 = FindAttribute<DisplayIndexAttribute>(p2);
+                if (d2 == null)
+                    return (d1 == null) ? 0 : -1;
+                if (d1 == null)
                     return 1;
 
-
-                if (d1[0].Index > d2[0].Index)
+                if (d1.Index > d2.Index)
                     return 1;
-                return d1[0].Index == d2[0].Index ? 0 : -1;
+                return d1.Index == d2.Index ? 0 : -1;
 
             });
         }
@@ -132,12 +157,55 @@
 
         public System.Reflection.PropertyInfo[] GetExportAbleProperties()
         {
-            // Starts from all properties and keeps any with an ExportAble attribute whatever its
-            // boolean value, so ExportAble(false) still exports.
-            var tmp = GetProperties(true).Where(p => ((p.GetCustomAttributes(typeof(ExportAbleAttribute), false) != null) && (p.GetCustomAttributes(typeof(ExportAbleAttribute), false).Length != 0))).ToArray();
-            this.Reorder(tmp);
-
-            return tmp;
+            // Starts from all properties and keeps those whose ExportAble attribute is true;
+            // ExportAble(false) and a missing attribute both leave the property out.
+            var tmp = GetProperties(true).Where(p =>
+            {
+                var exportAble = FindAttribute<ExportAbleAttribute>(p);
+                return (exportAble != null) && exportAble.ExportAble;
+            }).ToArray();
+            this.Reorder(tmp);
+
+            return tmp;
+        }
+
+        /// <summary>
+        /// True when the property has a public setter, is not an identity column and is not marked
+        /// EditAble(false); a property without EditAble counts as editable.
+        /// </summary>
+        public bool IsEditAble(PropertyInfo property)
+        {
+            if ((property.GetSetMethod() == null) || (FindAttribute<DAL.IDentityAttribute>(property) != null))
+                return false;
+            var editAble = FindAttribute<EditAbleAttribute>(property);
+            return (editAble == null) || editAble.EditAble;
+        }
+
+        /// <summary>
+        /// True when the property carries DisplayByPercent.
+        /// </summary>
+        public bool IsDisplayByPercent(PropertyInfo property)
+        {
+            return FindAttribute<DisplayByPercentAttribute>(property) != null;
+        }
+
+        /// <summary>
+        /// Reads the DisplayFormat of the property; returns false and the default value when it has none.
+        /// </summary>
+        public bool TryGetDisplayFormat(PropertyInfo property, out DataFormat format)
+        {
+            var displayFormat = FindAttribute<DisplayFormatAttribute>(property);
+            format = (displayFormat == null) ? default(DataFormat) : displayFormat.Format;
+            return displayFormat != null;
+        }
+
+        /// <summary>
+        /// First attribute of type T declared on the property itself, or null when there is none.
+        /// </summary>
+        private static T FindAttribute<T>(PropertyInfo property) where T : Attribute
+        {
+            var found = property.GetCustomAttributes(typeof(T), false);
+            return ((found == null) || (found.Length == 0)) ? null : (T)found[0];
         }
     }
 
